Jumping feels unforgiving. A jump press only registers if the character is already standing on ground at that moment. Pressing jump just before touching down is silently dropped, and so is pressing it a moment after walking off a ledge. A press that was accepted but not yet acted on also never expires. If the character leaves the ground before the next physics step, the jump fires on some later landing the player no longer expects.

Presses made slightly early or slightly late should still jump. A press that has gone stale should be forgotten. Jump height, sound and the short lockout after a jump stay as they are.

Right now a jump request is a single bool, `isJumpPressed`. `KeyAction` sets it only when `onLand` is true and `jumpTimer` is below zero. `FixedUpdate` refreshes `onLand` with a downward raycast against layer 13 and then jumps only if both `isJumpPressed` and `onLand` hold. So there are two separate gates on ground contact: one at press time and one at physics time.

The press-time gate causes most of the roughness. `onLand` changes only in `FixedUpdate`, so it is whatever the last physics step saw. If the player presses jump while the character is still falling and a few centimetres above the floor, `onLand` is false and the press is thrown away. The character then lands and stands there. The same thing happens when walking off an edge: once the raycast misses, the press is ignored, even though the character left the ground only one or two steps earlier.

The second weakness is the reverse case. Once `isJumpPressed` is set, nothing clears it except the jump itself. Say the press lands while `onLand` is true and the character leaves the ground before the next `FixedUpdate`, perhaps by walking off a ledge in the same frame. The request then stays pending through the whole fall. The character jumps on its own at the next landing, possibly seconds later.

I want both problems to share one fix: a request that has a lifetime. I will replace the bool with a countdown, `jumpBufferTimer`. `KeyAction` sets it to `jumpBufferTime` (0.15 s), and `Update` counts it down next to `jumpTimer`. `KeyAction` no longer checks `onLand`. It still respects `jumpTimer < 0f`, so the 0.1 s lockout after a jump is unchanged. An early press survives until landing if landing comes within 0.15 s. A stale one simply runs out.

For late presses I add a second countdown, `coyoteTimer`. In `FixedUpdate`, the raycast branch that sets `onLand` true also refills it to `coyoteTime` (0.1 s). The branch that sets `onLand` false drains it by `Time.deltaTime`, which Unity reports as the fixed step inside `FixedUpdate`. The jump condition becomes `jumpBufferTimer > 0f && (onLand || coyoteTimer > 0f)`. Keeping `onLand` in the condition means that standing on ground permits a jump exactly as before. The timer only adds grace after contact is lost.

The obvious risk is a double jump. Just after a jump the raycast may still hit ground for a step or two, because it reaches 0.755 units down. If every hit refilled `coyoteTimer`, the window could outlast the 0.1 s `jumpTimer` lockout. A second press right after the lockout would then jump again in mid-air. So the refill only happens while `jumpTimer < 0f`, and the jump itself zeroes `coyoteTimer` as well as `jumpBufferTimer`. During the lockout the grace window stays at zero. After the lockout, ground contact refills it only in cases where the old code would already have allowed a jump through `onLand`.

I considered refreshing the grace window only when the rigidbody is not moving upward, instead of keying off `jumpTimer`. Walking up a slope can give the body a small positive vertical velocity, though, and that would starve the window while the character is plainly on ground. `jumpTimer` is already the file's own signal for "just jumped", so reusing it keeps the rule in one place.

Two examples show the difference. First, the character is falling and the player presses jump 0.05 s before the raycast first hits. Today `onLand` is false at the press, `isJumpPressed` stays false and no jump happens. With the change, `jumpBufferTimer` is 0.15 and drops to about 0.10 by the landing step. That step finds `onLand` true, and the character jumps with `vec.y = jumpForce` and the jump sound. Second, the player walks off a ledge and presses 0.05 s after the last hit. Today the press is ignored. With the change, `coyoteTimer` has drained from 0.1 to about 0.05, the buffer is fresh, and the jump fires. It overrides the downward velocity, because `vec.y` is simply set.

Some edge cases. At spawn both timers start at zero, so nothing can fire before the first physics step. The buffer keeps counting down without a floor while idle or falling, and the grace window does the same while falling. Only their sign is ever tested, so a large negative value is harmless. While dying, neither `Update` nor `FixedUpdate` runs its body, so any pending request is frozen and never used, which matches today. The jump animation still follows `onLand`, so a coyote jump already shows the jump frame, just as a fall does now.

Callers are unaffected. `KeyAction` keeps its name and signature, and the removed bool was private. Other code that holds these characters, such as `DungeonGame` building its array of four and the startup code adding the component, only calls public members that stay as they are. The comments in `FixedUpdate` and above `KeyAction` need updating to describe the timed request and the grace window instead of the old bool.

A test should pin down several things. A press up to 0.15 s before landing jumps, and one older than that does not. A press up to 0.1 s after leaving ground jumps, and one later than that does not. A press made on ground where the character then leaves before the physics step does not produce a jump at a later landing. Two presses spaced just past the 0.1 s lockout right after a jump give exactly one jump. Jump velocity, the jump sound and the lockout length should come out identical to today for an ordinary grounded press.

@@ -13,8 +13,13 @@
 	Light lightReference;
 	BillboardToPoint billboardReference;
 
-	bool isJumpPressed;
 	float jumpTimer;
+	// Jump forgiveness: a press is remembered for jumpBufferTime seconds, and ground contact
+	// still counts for coyoteTime seconds after the raycast last found it.
+	float jumpBufferTime = 0.15f;
+	float coyoteTime = 0.1f;
+	float jumpBufferTimer;
+	float coyoteTimer;
 	bool onLand;
 	bool isDeath;
 	float cameraDistance = 8f;
@@ -50,6 +55,7 @@
 	void Update() {
 		if (!isDeath) {
 			jumpTimer -= Time.deltaTime;
+			jumpBufferTimer -= Time.deltaTime;
 			// Being airborne wins over movement, and any horizontal input wins over idle.
 			if (!onLand) { 				SwitchAnimation(aniJump); }
 			else if (velocityVec.x != 0 || velocityVec.z != 0) {	SwitchAnimation(aniMove); }
@@ -67,15 +73,21 @@
 			vec.z = velocityVec.z;
 			if (Physics.Raycast(gameObject.transform.position, -Vector3.up, 1f * 0.755f, 1 << 13 /* layer Ground */)) {
 				onLand = true;
+				// Contact right after a jump does not refill the grace window, so it cannot
+				// carry the character into a second jump once the lockout ends.
+				if (jumpTimer < 0f) { coyoteTimer = coyoteTime; }
 			} else {
 				onLand = false;
+				coyoteTimer -= Time.deltaTime;
 			}
-			// A jump needs a pending request and ground contact. Setting jumpTimer to 0.1 stops
-			// KeyAction from queuing another jump for 0.1 s.
-			if (isJumpPressed && onLand) {
+			// A jump needs a press from the last jumpBufferTime seconds and either ground contact
+			// or contact within the last coyoteTime seconds. The jump spends both, and setting
+			// jumpTimer to 0.1 stops KeyAction from queuing another jump for 0.1 s.
+			if (jumpBufferTimer > 0f && (onLand || coyoteTimer > 0f)) {
 				scriptAudio.JumpPlay();
 				vec.y = jumpForce;
-				isJumpPressed = false;
+				jumpBufferTimer = 0f;
+				coyoteTimer = 0f;
 				jumpTimer = 0.1f;
 			}
 			rigidbody.velocity = vec;
@@ -110,7 +122,11 @@
 	public void KeyDown() { velocityVec.z = -speed; spriteVec.y = 1f; }
 	public void KeyLeft() { velocityVec.x = -speed; spriteVec.y = 0f; }
 	public void KeyRight() { velocityVec.x = speed; spriteVec.y = 2f; }
-	public void KeyAction() { if (onLand && jumpTimer < 0f) { isJumpPressed = true; } }
+	/// <summary>
+	/// Requests a jump that stays valid for jumpBufferTime seconds, so a press shortly before
+	/// landing still jumps. Presses within 0.1 s after a jump are ignored.
+	/// </summary>
+	public void KeyAction() { if (jumpTimer < 0f) { jumpBufferTimer = jumpBufferTime; } }
 
 	/// <summary>
 	/// Starts the death coroutine once; calls while dying are ignored.
